When the server sees a second battle result before the first battle has been finalized, the computer-controlled sides of the first battle never get their automatic follow-up: troops stay unmerged, the settlement goes unclaimed and skill points go unspent. A walkover in between wipes out a waiting battle in the same way. Every finished battle should be followed up exactly once, in the order the results came in, with walkovers still handled immediately. A result that is never finalized must not linger: it should be forgotten when the same team attacks again, when that team's next turn starts, or on shutdown.

The responder remembers battles in a single field, `_storedResult`. Every `BattleResultCommand.Response` writes to it, and `HandleFinalizeBattleCommand` reads it, acts on it and sets it to null. That works as long as results and finalizations strictly alternate. Nothing in the code enforces that, and the comment on the field openly says that a second result overwrites the first.

The responder is bound with `AsSingle`, so one instance serves every battle in its container. With several teams playing on the server, two battles whose result and finalize responses interleave are probably possible, and they all share that one slot. The cost falls on AI teams, because nobody presses the buttons for them. If the follow-up is skipped, the commander carries on with unmerged troops and the map entity receives no claim action.

Take battle A, attacked by AI team 1, and battle B, attacked by AI team 2, with the responses arriving as result A, result B, finalize, finalize. Under the present lines the slot holds A, then B. The first finalize acts on B and clears the slot, and the second finds null, writes the "without any previously stored battle result" message and returns. Team 1 gets nothing. With the new lines the two results wait in order, so the first finalize acts on A and the second on B.

The walkover path is the sharper case. Suppose A from team 1 is waiting and team 3 then wins a walkover W. Today W replaces A in `_storedResult`, `HandleFinalizeBattleCommand` runs on W and the slot becomes null, so the finalize meant for A only logs. In the new version W never enters the waiting line. It is followed up on the spot through `FollowUpBattle`, A stays where it is, and the next finalize picks A up.

There is a quieter hazard in the same method. It reads `_storedResult` again for each statement while issuing merge, claim and skill commands in between, and it clears the field only at the very end. If those commands raise their own responses synchronously, which they probably do, a battle result arriving midway could swap the object under the defender's half, or be erased by the final assignment. I therefore take the result out of the line before doing anything with it and pass it down as a parameter.

The ideal would be to match each finalize response to its battle by an identifier. The switch discards the `FinalizeBattleCommand.Response` value, and whether that response carries anything usable for matching still has to be checked. Until then, arrival order is the honest assumption: oldest result first. If two overlapping battles are ever finalized in the opposite order, their follow-ups trade moments, but each still happens once, which is clearly better than losing one.

I also consider draining everything that waits on any finalize response. That would avoid questions of order, but it would run claim actions for a battle that is not finalized yet, and it makes every overlap wrong in timing instead of only the reversed ones. Taking one result per finalize response keeps the pairing the present code intends.

A waiting line brings a risk the single slot does not have. If some result is never finalized, for example because the battle is fought again, it would sit at the front and shift every later follow-up by one. The slot heals itself by being overwritten. The line needs a rule of its own, and I take the attacking team as the key: a team presumably resolves one attack before starting another, so a new result from the same attacker means its older one is abandoned.

That rule covers a rematch. Two results in a row from team 1, followed by one finalize, must act only on the second one, as happens today. A walkover by team 1 also discards whatever team 1 still has waiting, which again matches the present overwrite. I key on `Statistics.Attacker.TeamId` and not on commander ids because the present code reads `Commander.Id` only for a side that passes the AI check, and I do not want to start relying on that value for human or neutral sides.

Replacement alone is not enough if the abandoned attacker never attacks again. `HandleNewTurn` already walks the teams in the payload, so I drop a team's waiting attack there, before the `IsAiPlayer` filter. It has to come before the filter because a human attacker's result occupies a place in the line too. By the time a team starts another turn, its previous attack should be over. This does mean a finalize arriving after that point no longer finds that result, which I accept as the price of a bounded wait.

Results between two human teams still have to be queued although they produce no actions. Their finalize response arrives like any other, and if the result were skipped, that response would consume some AI team's battle early. The AI check therefore stays where it is now, at follow-up time, once for each side. `Dispose` clears the line as well, beside the blackboard reference, so nothing carries over if the object is initialized again.

One uncertainty remains around walkovers. The present comment allows for a finalize response arriving after one, in which case it only logs. With an empty line that still holds. If another battle is waiting, such a response would take that battle's result early. Because the current code finalizes walkovers itself, I read it as saying that no separate response normally comes, but this deserves a check against the command flow. I state the assumption in a comment on the handler.

The waiting line goes into a small private nested class, since adding, taking the oldest and dropping by attacker together uphold one invariant and should not be spread over the handlers. The two halves of the follow-up become `FollowUpAttacker` and `FollowUpDefender`, with the same calls in the same order as now: merge, claim and skills for the attacker, then merge and skills for the defender. Nothing public changes, so the installer binding keeps working untouched.

Tests should raise command responses through a faked facade and look at which commander ids reach `AutoMergeTroops`. The cases I want pinned are the A and B overlap in arrival order, a walkover from another team while A waits, a rematch by the same attacker acting once on the newer result, and a new turn for the attacker followed by a finalize that does nothing. The plain result-then-finalize sequence belongs there too, along with a second finalize that stays without effect.

@@ -3,12 +3,14 @@
  * adventure command events. Initialize subscribes three handlers to the facade's command events,
  * and Dispose removes them. In between, each new turn merges troops, equips artifacts and selects
  * skills for AI teams, some hostile join offers are accepted, and battle, XP, skill and
- * commander-removal responses go to their own handlers. A battle result is stored in _storedResult
- * and acted on when the battle is finalized, so the two responses are expected in that order. As a
+ * commander-removal responses go to their own handlers. A battle result waits in _pendingBattles
+ * until a finalize response arrives, and waiting results are taken oldest first, so battles that
+ * overlap are each followed up once. A walkover is followed up at once and never waits. As a
  * knowledge source it keeps the blackboard passed to Configure, whose only use is clearing a
  * removed commander's selected region.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using Fennelia.UtilityAI.Blackboard;
@@ -37,10 +39,11 @@
         readonly IServerAdventureFacade _adventureFacade;
         
         /// <summary>
-        /// Set by each BattleResultCommand response and cleared by HandleFinalizeBattleCommand; a
-        /// second battle result arriving before finalization overwrites the first.
-        /// </summary>
-        IBattleResult _storedResult;
+        /// Results of battles that are over but not yet finalized. Each BattleResultCommand response
+        /// that is not a walkover adds one, and each FinalizeBattleCommand response takes the oldest,
+        /// so the results of overlapping battles do not replace each other.
+        /// </summary>
+        readonly PendingBattleResults _pendingBattles = new PendingBattleResults();
         /// <summary>
         /// Null until Configure is called and again after Dispose; its one use goes through a
         /// null-conditional call.
@@ -65,17 +68,26 @@
             _adventureFacade.Commands.OnNewTurn -= HandleNewTurn;
             _adventureFacade.Commands.OnHostileOffersToJoin -= HandleHostileOffersToJoin;
             _adventureFacade.Commands.OnCommand -= HandleCommandExecuted;
+            
+            // Battles still waiting here will not be finalized through this instance any more.
+            _pendingBattles.Clear();
             _blackboard = null;
         }
         
         /// <summary>
-        /// Only teams listed in the new turn payload are processed, each looked up in the facade
-        /// and filtered with IsAiPlayer before the three steps run in this order.
+        /// Only teams listed in the new turn payload are processed. Each of them, AI or not, first
+        /// loses a battle result that still waits from an attack it made earlier; then the team is
+        /// looked up in the facade and filtered with IsAiPlayer before the three steps run in this
+        /// order.
         /// </summary>
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
             foreach (var sn in payload.NewTurn.Teams)
             {
+                // An attack from before this turn is over by now. A result still waiting was never
+                // finalized and would otherwise be handed out in place of a later battle.
+                _pendingBattles.DropForAttackingTeam(sn.TeamId);
+
                 var team = _adventureFacade.Teams.Get(sn.TeamId);
                 if (team.IsAiPlayer())
                 {
@@ -117,14 +129,8 @@
                     break;
                 case BattleResultCommand.Response battleResultResponse:
                     
-                    // Stored so HandleFinalizeBattleCommand can later read the statistics, map
-                    // entity and claim actions of this battle.
-                    _storedResult = battleResultResponse.Result;
-
-                    // A walkover is finalized straight from the result, which clears the stored
-                    // result, so a later FinalizeBattleCommand response would only log and return.
-                    if (IsWalkover(battleResultResponse))
-                        HandleFinalizeBattleCommand();
+                    // Either followed up right away or kept until a FinalizeBattleCommand response.
+                    HandleBattleResultCommand(battleResultResponse);
                     
                     break;
                 case FinalizeBattleCommand.Response _:
@@ -282,35 +288,85 @@
         }
         
         /// <summary>
-        /// Needs the result stored from the last BattleResultCommand response; without one it logs
-        /// and returns.
+        /// Follows up a walkover straight from its result and lets every other result wait for its
+        /// finalize response. Results without any AI side wait as well, because their finalize
+        /// response arrives like any other and must not take the result of a different battle.
+        /// </summary>
+        void HandleBattleResultCommand(BattleResultCommand.Response response)
+        {
+            var result = response.Result;
+
+            if (IsWalkover(response))
+            {
+                // The walkover itself never waits, so results of other attacking teams stay in
+                // line. This assumes that no separate finalize response follows a walkover; one
+                // that did would take the oldest waiting result, or only log if there is none.
+                _pendingBattles.DropForAttackingTeam(result.Statistics.Attacker.TeamId);
+                FollowUpBattle(result);
+                return;
+            }
+
+            _pendingBattles.Add(result);
+        }
+
+        /// <summary>
+        /// Takes the battle result that has waited longest and follows it up; when none is waiting
+        /// it logs and returns. The response is not matched to a certain battle, so overlapping
+        /// battles are expected to be finalized in the order their results arrived.
         /// </summary>
         void HandleFinalizeBattleCommand()
         {
-            if (_storedResult == null)
+            if (!_pendingBattles.TryTakeOldest(out var result))
             {
                 UnityEngine.Debug.Log("Handling finalize battle result without any previously stored battle result.");
                 return;
             }
             
-            // The attacker merges troops, applies claim actions to the battle's map entity and
-            // then runs skill selection for all of its team's commanders.
-            if (IsTeamNonNeutralAiControlled(_storedResult.Statistics.Attacker.TeamId))
-            {
-                _adventureFacade.Commands.AutoMergeTroops(_storedResult.Statistics.Attacker.Commander.Id, TroopParentType.Commander);
-                ExecuteClaimActions(_storedResult.Statistics.Attacker.Commander.Id, _storedResult.MapEntityId, _storedResult.ClaimActions); 
-                TrySelectSkillsForAllCommanders(_adventureFacade.Teams.Get(_storedResult.Statistics.Attacker.TeamId));
-            }
-
-            // The defender gets the same merge and skill selection but no claim actions.
-            if (IsTeamNonNeutralAiControlled(_storedResult.Statistics.Defender.TeamId))
-            {
-                _adventureFacade.Commands.AutoMergeTroops(_storedResult.Statistics.Defender.Commander.Id, TroopParentType.Commander);
-                TrySelectSkillsForAllCommanders(_adventureFacade.Teams.Get(_storedResult.Statistics.Defender.TeamId));
-            }
-
-            // Cleared so each stored result is finalized once.
-            _storedResult = null;
+            FollowUpBattle(result);
+        }
+
+        /// <summary>
+        /// Runs the automatic actions for both sides of one battle, the attacker first. Everything
+        /// is read from the passed result, which no longer waits in _pendingBattles, so responses
+        /// that come in while these actions run cannot mix another battle into this one.
+        /// </summary>
+        void FollowUpBattle(IBattleResult result)
+        {
+            FollowUpAttacker(result);
+            FollowUpDefender(result);
+        }
+
+        /// <summary>
+        /// The attacker merges troops, applies claim actions to the battle's map entity and then
+        /// runs skill selection for all of its team's commanders. Nothing happens when the
+        /// attacking team is neutral or not AI controlled.
+        /// </summary>
+        void FollowUpAttacker(IBattleResult result)
+        {
+            var teamId = result.Statistics.Attacker.TeamId;
+            if (!IsTeamNonNeutralAiControlled(teamId))
+                return;
+
+            // The commander is only read for AI sides, after the check above.
+            var commanderId = result.Statistics.Attacker.Commander.Id;
+            _adventureFacade.Commands.AutoMergeTroops(commanderId, TroopParentType.Commander);
+            ExecuteClaimActions(commanderId, result.MapEntityId, result.ClaimActions);
+            TrySelectSkillsForAllCommanders(_adventureFacade.Teams.Get(teamId));
+        }
+
+        /// <summary>
+        /// The defender gets the same merge and skill selection as the attacker, under the same
+        /// team check, but no claim actions.
+        /// </summary>
+        void FollowUpDefender(IBattleResult result)
+        {
+            var teamId = result.Statistics.Defender.TeamId;
+            if (!IsTeamNonNeutralAiControlled(teamId))
+                return;
+
+            var commanderId = result.Statistics.Defender.Commander.Id;
+            _adventureFacade.Commands.AutoMergeTroops(commanderId, TroopParentType.Commander);
+            TrySelectSkillsForAllCommanders(_adventureFacade.Teams.Get(teamId));
         }
         
         /// <summary>
@@ -343,5 +399,66 @@
         {
             _blackboard = blackboard;
         }
+
+        /// <summary>
+        /// The battle results still waiting for a finalize response, in the order they arrived.
+        /// There is at most one per attacking team: a team is taken to resolve one attack at a
+        /// time, so a newer result from the same attacker means the older one was abandoned.
+        /// </summary>
+        sealed class PendingBattleResults
+        {
+            /// <summary>
+            /// Oldest result first; index 0 is the next one handed out.
+            /// </summary>
+            readonly List<IBattleResult> _results = new List<IBattleResult>();
+
+            /// <summary>
+            /// Puts the result last in line, after removing an older result of the same attacking
+            /// team. A battle fought again before it is finalized therefore counts only once.
+            /// </summary>
+            public void Add(IBattleResult result)
+            {
+                DropForAttackingTeam(result.Statistics.Attacker.TeamId);
+                _results.Add(result);
+            }
+
+            /// <summary>
+            /// Hands out the result that has waited longest and removes it in the same step, so it
+            /// is not followed up twice. Returns false, with a null result, when none is waiting.
+            /// </summary>
+            public bool TryTakeOldest(out IBattleResult result)
+            {
+                if (_results.Count == 0)
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = _results[0];
+                _results.RemoveAt(0);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the waiting result in which the given team was the attacker, if there is
+            /// one. Results in which the team only defended stay, and the order is kept.
+            /// </summary>
+            public void DropForAttackingTeam(int teamId)
+            {
+                for (var i = _results.Count - 1; i >= 0; i--)
+                {
+                    if (_results[i].Statistics.Attacker.TeamId == teamId)
+                        _results.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Forgets every waiting result without following it up.
+            /// </summary>
+            public void Clear()
+            {
+                _results.Clear();
+            }
+        }
     }
 }
